The rules that turn characters and colours into output strings are hard to read and easy to break. What a character code becomes depends on the order in which overlapping assignments run, so finding one character's string means replaying the whole sequence, and moving a statement silently changes output. The colour text repeats its padding and number-base rule for every component, and the text conversion restates the table's size separately. We want each rule stated once, with precedence that can be read directly. Every string returned today must stay exactly the same, for text and for colours.

The static constructor builds klwqau by layering writes. Three loops cover the ranges bounded by the values behind 0, 15, 36 and 40, six single assignments then replace particular indexes, and a fourth loop runs from the value behind 40 up to the table length. The final content of an index is whatever wrote there last. That works, but the precedence lives only in statement order, and the present comments have to warn about it.

The awkward part is the single assignments in the middle. They beat the first three loops and lose to the fourth. Someone adding a fixed string for one more character has to know whether its index falls inside the last loop's range, because there the assignment has no effect. Someone tidying up by moving the six lines to the end, which looks natural, might change what the table holds.

I want the table decided one code at a time: a single loop over the indexes and a function that answers which string belongs to this code. Inside that function the rules are tested in order of precedence and the first match returns. That is the present behaviour turned around, since the last writer wins today. So the upper range comes first, then the fixed replacements, then the plain character range, then the two lower formatted ranges.

The conversion holds without my knowing how the bounds relate numerically. If a code is at or above curcik.emplcv(40), the fourth loop writes it last today, and the new first test catches it. Below that, a fixed assignment is the last write if there is one. Otherwise a code at or above curcik.emplcv(36) is written by the third loop, a code at or above curcik.emplcv(15) by the second, and what is left by the first. No code falls between rules, so no index ends up null. This relies on the loop step being one and on emplcv returning the same value each time it is given the same number, which the present loops probably rely on as well.

The six fixed replacements go into their own small lookup, which returns null when a code has none. A switch would read better, but the indexes come from curcik.emplcv calls, which are not constants and cannot be case labels, so a chain of comparisons it is. I test them in the reverse of today's assignment order. If two of those indexes ever coincided, the later assignment would win today, and the reversed chain gives the same answer. It is a cheap way to avoid depending on their being distinct.

Take the code equal to curcik.emplcv(15), and assume it lies below the values behind 36 and 40. Today the second loop stores the format from 58567 applied to that code, and the assignment then replaces it with the string from 62043. With the new rules the upper-range test fails, the replacement lookup returns the string from 62043, and that is stored once. For the code exactly equal to curcik.emplcv(40), the fourth loop stores the format from 58994 today, and the first rule returns that same formatted string, even if a replacement existed for that code.

I considered keeping the loops and only pulling their bodies into a range-filling helper. That shortens the constructor but leaves the order dependence where it is, which is the real difficulty. Simply moving the fixed assignments after the fourth loop is worse: it could alter results, because a replacement that is overridden now would start to take effect.

The text conversion has a related weakness. abafnn compares each character with curcik.emplcv(17), the same expression that sizes the array, and a comment explains that the two agree. If someone enlarged only the comparison, a character past the end would throw; if they enlarged only the array, the extra entries would never be used. Comparing with klwqau.Length makes the agreement automatic. The constructor's loop can use the array length for the same reason. Characters at or beyond the length still go to the branch that writes the prefix, the decimal code and the closing character.

abafno states one rule three times: if a component is below the base, append a padding character, then append the component in that base. The base is looked up six times. A change to the padding would have to be made identically for gkffte, gkfftd and gkfftc, and a slip in one would affect only some colours, which is easy to miss. One helper taking the builder and the value removes that risk, and the three calls leave the component order plain to see.

The helper takes an int. The components are probably bytes or ints, since each goes to Convert.ToString with a base and is compared with an int; a byte widens without changing its digits. That type still has to be checked, because a long would not convert implicitly. I keep the comparison as value below base and do not test the digit count, since a negative int would be padded by the first and not by the second, and I want no difference even there.

With components 0, 1 and a value equal to the base, today's code appends the padding character and "0", then the padding character and "1", then "10" with no padding, all after the prefix. The helper appends the same three pieces in the same order, because the value equal to the base fails the strict comparison in both forms. An unsupported base still makes Convert.ToString throw ArgumentException, and the comment saying so belongs beside the call that does it.

A test should fix the output of abafnn for every code in the table and for the first character past it, with expected strings recorded before the rewrite, paying most attention to the six replaced indexes and to both sides of each range bound. Empty text should still give an empty string. For colours, components of zero, one below the base and exactly the base cover both sides of the padding rule, and three distinct components in one colour guard the order. The remaining work is in the comments: the warning about statement order stops being true and gives way to a description of precedence.

@@ -1,6 +1,7 @@
 /*
  * Turns text and colour values into strings built from fixed pieces. A static constructor fills a
- * lookup table with one string per character code. abafnn uses that table for low character codes
+ * lookup table with one string per character code, each chosen by the first matching rule in
+ * BuildEntry. abafnn uses that table for low character codes
  * and writes any other character as its decimal code between a fixed prefix and a closing
  * character. abafno joins the three colour components, each written in a fixed base, and abafnp
  * maps small integer codes to fixed strings.
@@ -19,30 +20,54 @@
         private static readonly string[] klwqau;
 
         /// <summary>
-        /// The steps run in order and later writes replace earlier ones, so moving a loop or a
-        /// fixed assignment changes the table's contents.
+        /// Writes each index once. BuildEntry alone decides what an index holds.
         /// </summary>
         static curauc()
         {
             klwqau = new string[curcik.emplcv(17)];
-            for (int code = curcik.emplcv(0); code < curcik.emplcv(15); code += curcik.emplcv(1))
-                klwqau[code] = string.Format(curcin.empldf("", 59434), code);
-            for (int code = curcik.emplcv(15); code < curcik.emplcv(36); code += curcik.emplcv(1))
-                klwqau[code] = string.Format(curcin.empldf("", 58567), code);
-            for (int code = curcik.emplcv(36); code < curcik.emplcv(40); code += curcik.emplcv(1))
-                klwqau[code] = ((char)code).ToString();
-            // These fixed entries replace whatever the earlier loops stored at these indexes; any
-            // of them inside the final loop's range would be replaced again by that loop.
-            klwqau[curcik.emplcv(32)] = curcin.empldf("", 59538);
-            klwqau[curcik.emplcv(15)] = curcin.empldf("", 62043);
-            klwqau[curcik.emplcv(76)] = curcin.empldf("", 62837);
-            klwqau[curcik.emplcv(98)] = curcin.empldf("", 60716);
-            klwqau[curcik.emplcv(50)] = curcin.empldf("", 57744);
-            klwqau[curcik.emplcv(113)] = curcin.empldf("", 57378);
-            // Runs after the fixed assignments and writes a formatted code string into each index
-            // from its lower bound up to, but not including, the table length.
-            for (int code = curcik.emplcv(40); code < curcik.emplcv(17); code += curcik.emplcv(1))
-                klwqau[code] = string.Format(curcin.empldf("", 58994), code);
+            for (int code = curcik.emplcv(0); code < klwqau.Length; code += curcik.emplcv(1))
+                klwqau[code] = BuildEntry(code);
+        }
+
+        /// <summary>
+        /// Gives the table string for one character code. The rules are tested in order of
+        /// precedence and the first one that matches wins.
+        /// </summary>
+        private static string BuildEntry(int code)
+        {
+            // The upper range comes before the fixed replacements, so a replacement for a code
+            // inside it has no effect.
+            if (code >= curcik.emplcv(40))
+                return string.Format(curcin.empldf("", 58994), code);
+            string replacement = FindReplacement(code);
+            if (replacement != null)
+                return replacement;
+            if (code >= curcik.emplcv(36))
+                return ((char)code).ToString();
+            if (code >= curcik.emplcv(15))
+                return string.Format(curcin.empldf("", 58567), code);
+            return string.Format(curcin.empldf("", 59434), code);
+        }
+
+        /// <summary>
+        /// Gives the fixed string that stands for a single character code, or null when the code
+        /// has none and follows the rule of its range.
+        /// </summary>
+        private static string FindReplacement(int code)
+        {
+            if (code == curcik.emplcv(113))
+                return curcin.empldf("", 57378);
+            if (code == curcik.emplcv(50))
+                return curcin.empldf("", 57744);
+            if (code == curcik.emplcv(98))
+                return curcin.empldf("", 60716);
+            if (code == curcik.emplcv(76))
+                return curcin.empldf("", 62837);
+            if (code == curcik.emplcv(15))
+                return curcin.empldf("", 62043);
+            if (code == curcik.emplcv(32))
+                return curcin.empldf("", 59538);
+            return null;
         }
 
         /// <summary>
@@ -55,9 +80,8 @@
             for (int length = text.Length, index = curcik.emplcv(0); index < length; index += curcik.emplcv(1))
             {
                 char ch = text[index];
-                // This bound is the same expression used for the table's length, so every
-                // character that reaches the lookup has an index inside the table.
-                if (ch < curcik.emplcv(17))
+                // Characters past the end of the table are written as their decimal code.
+                if (ch < klwqau.Length)
                     builder.Append(klwqau[ch]);
                 else
                     builder.Append(curcin.empldf("", 63263)).Append((int)ch).Append((char)curcik.emplcv(49));
@@ -67,24 +91,28 @@
 
         /// <summary>
         /// Writes the three components in the order gkffte, gkfftd, gkfftc after a fixed prefix.
-        /// Convert.ToString only accepts bases 2, 8, 10 and 16, so any other base throws
-        /// ArgumentException.
         /// </summary>
         public static string abafno(curaew color)
         {
             StringBuilder builder = new StringBuilder(curcin.empldf("", 60808));
+            AppendComponent(builder, color.gkffte);
+            AppendComponent(builder, color.gkfftd);
+            AppendComponent(builder, color.gkfftc);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one colour component in the fixed base. Convert.ToString only accepts bases 2,
+        /// 8, 10 and 16, so any other base throws ArgumentException.
+        /// </summary>
+        private static void AppendComponent(StringBuilder builder, int value)
+        {
+            int numberBase = curcik.emplcv(35);
             // A value below the base has only one digit in that base, so one character is added
             // before it and each component takes at least two characters.
-            if (color.gkffte < curcik.emplcv(35))
+            if (value < numberBase)
                 builder.Append((char)curcik.emplcv(103));
-            builder.Append(Convert.ToString(color.gkffte, curcik.emplcv(35)));
-            if (color.gkfftd < curcik.emplcv(35))
-                builder.Append((char)curcik.emplcv(103));
-            builder.Append(Convert.ToString(color.gkfftd, curcik.emplcv(35)));
-            if (color.gkfftc < curcik.emplcv(35))
-                builder.Append((char)curcik.emplcv(103));
-            builder.Append(Convert.ToString(color.gkfftc, curcik.emplcv(35)));
-            return builder.ToString();
+            builder.Append(Convert.ToString(value, numberBase));
         }
 
         /// <summary>
